When another company is initialized while the coparticipação editor is alive, the grid goes on holding the records of the company that was open before, and the period limits already read for that company stay in force. A user can then look at, edit or delete rows that do not belong to the open company. After a switch the editor should hold only the new company's records, chosen by the same kind of search as before, and use the new company's periods. A search for one employee should widen to everyone in the new company's visualization window. If nothing has been searched yet, the list stays empty.

OnInicializouEmpresa is the only reaction this editor has to a change of company, and all it does is assign e.Empresa to whichever of the three Biz objects already exist. It touches neither list nor periodos. From that moment the objects that talk to the database point at the new company, while the rows behind the grid were fetched for the old one.

That mismatch is worse than a stale display. The rows remain ordinary records that the user can select, and a save or delete on them goes through a CoparticipacaoBiz that now belongs to a different company. What the Biz layer does with such a record I still have to check, but the editor should not offer it in the first place.

The periods have the same problem. The handler leaves periodos as it was, so a value read for the first company probably survives the switch. MainForm compares a record's MesAno with Editor.Periodos.BloquearAte, InicioMovimentacao and TerminoMovimentacao, so one company's lock month would be deciding what may be typed into another's data. Assigning a fresh PeriodoMovimentacaoBloqueio puts the field back to its starting value, and the next read of Periodos should then load the limits through the repointed BeneficioBiz.

For the rows, the smallest remedy is to clear the list in the handler and stop there. That removes the wrong data but leaves an empty grid until somebody searches again, which looks as if the new company had no coparticipação at all. Reloading everything with the parameterless CoparticipacaoBiz.Busca is also simple, but it throws away the period the user was working in. I prefer to remember what kind of search filled the list and repeat that kind for the new company.

Keeping the last BeneficioFuncionarioFiltro and running it again is the tempting shortcut, and it is wrong for two reasons. A filter built for one employee carries funcionario.Id, and an id from the old company either matches nobody in the new one or matches a different person. A filter built from the visualization window also carries the old company's dates as plain values. So I store the meaning of the search in a small private enum, EscopoLista, along with the two dates of an explicit range, and not the filter object.

There are four cases. Nenhum means no search has run. Todas is the unfiltered search made by BuscaCoparticipacoes. JanelaVisualizacao means whatever window the current company defines. Intervalo is a range the caller chose, and it is kept as dates. The employee search and the public Busca both record JanelaVisualizacao: the first because the employee has no meaning after the switch, the second because a filter supplied from outside may contain employees that I have no safe way to carry over.

The overload taking inicial and final needs some care. MainForm calls it with Editor.InicioVisualizacao and Editor.TerminoVisualizacao in one place and with dates of its own in another. Both arrive as two MesAno values, yet they mean different things after a switch. I compare the arguments with the current window: if both match, the scope is the window and follows the company; otherwise the range is kept as it stands. The cost is that a hand-picked range that happens to equal the window is treated as the window, which seems a reasonable reading of it.

Take company A with a window of 01/2024 to 06/2024 and company B with 03/2024 to 12/2024. The user has the window search on screen with forty rows of A, and B is initialized. Under the present lines the handler repoints the Biz objects and returns, so all forty rows of A are still in the list. Under the new lines the list is cleared, the scope is JanelaVisualizacao, and the range overload is called with 03/2024 and 12/2024, so the list ends up with B's rows for those months.

Now suppose the user had asked for 02/2024 to 04/2024 in A. Today A's rows for those months stay. With the change the scope is Intervalo, and the same 02/2024 to 04/2024 is searched in B. If instead the user was looking at employee 17 of A, id 17 is not sent to B at all; everyone inside B's window is listed.

The order inside the handler matters. The Biz objects have to be repointed first, then periodos reset, and only then may a search run, because the window search reads the periods. I also clear the list before searching. Busca fetches first and replaces afterwards, which is right for an ordinary search, since a failure leaves the previous result in place; but on a switch the previous result is exactly what must not survive. With the early clear, a query that throws leaves an empty list. The scope is assigned only after a search succeeds, so a failed reload does not forget what to repeat next time.

The reload is conditional on RadarInstance.TemEmpresaAberta, so an event arriving with no company open only empties the editor. With Nenhum, RecarregaLista matches no case and does nothing, which means a company initialized before any search still does not fill the grid by itself. I also assume RadarInstance.EmpresaAtual is already the new company when the event is raised, because a BeneficioBiz created during the reload takes its company from there. The event's name suggests so, but it deserves a check.

To avoid writing the replacement of the contents twice, both searches now go through SubstituiLista, which clears and refills the same ArrayList the grid is bound to. In BuscaCoparticipacoes this moves the query ahead of the clear. That makes no difference on a switch, where the list is already empty. AplicaBusca pairs the replacement with recording the scope, so a filtered search cannot do one and forget the other. The signatures of Busca and both MostraCoparticipacoes overloads stay as they are, and each sends the same filter values as before.

Two things outside this class are worth confirming. If MainForm also searches when a company is initialized, the query would run twice; the contents would still be right, because the later search replaces the earlier one. The other is repainting: the reload changes the list in the same way Busca does, so if the form refreshes the grid explicitly after its own searches, it probably needs to do that after a switch too.

A test should use two companies with different windows and different lock months. It should check that after a switch no record of the first company is in DataSource, that Periodos returns the second company's values, and that the window search uses the second window while an explicit range keeps its dates. It should also cover the employee search widening to everyone, the list staying empty when nothing was searched, and a search that throws during the switch leaving the list empty with the scope still remembered.

@@ -4,8 +4,9 @@
  * whole list. Save and delete events first send each change to CoparticipacaoBiz, then the
  * after-save and after-delete handlers patch the list using the initial/edited pairs the first
  * handlers built. The three Biz objects are created on first use for the current company and are
- * repointed when a company is initialized. Delete checks the lock month/year from Periodos and
- * asks the user to confirm.
+ * repointed when a company is initialized; the cached Periodos are then discarded and the kind of
+ * search that filled the list is repeated for the new company. Delete checks the lock month/year
+ * from Periodos and asks the user to confirm.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,27 @@
         /// </summary>
         ArrayList list = new ArrayList();
 
+        /// <summary>
+        /// Kind of search that filled the list. It is what can be repeated for another company,
+        /// unlike the filter itself, which may hold employees or dates of the previous one.
+        /// </summary>
+        enum EscopoLista
+        {
+            /// <summary>No search was made yet.</summary>
+            Nenhum,
+            /// <summary>Every record of the company.</summary>
+            Todas,
+            /// <summary>The visualization window defined by the current company.</summary>
+            JanelaVisualizacao,
+            /// <summary>A range chosen by the caller, kept when the company changes.</summary>
+            Intervalo
+        }
+
+        EscopoLista escopo = EscopoLista.Nenhum;
+        // Meaningful only while escopo is Intervalo.
+        MesAno inicioIntervalo;
+        MesAno terminoIntervalo;
+
         public CoparticipacaoRegistroEditor()
         {
             this.RegistroType = typeof( PlanoSaudeCoparticipacao );
@@ -100,11 +122,17 @@
         #region Métodos
         void BuscaCoparticipacoes()
         {
+            SubstituiLista( CoparticipacaoBiz.Busca() );
+            escopo = EscopoLista.Todas;
+        }
+
+        void SubstituiLista( ICollection registros )
+        {
             // Clear followed by AddRange replaces the contents while keeping the same list object
             // the grid is bound to.
-            ArrayList l = CollectionHelper.GetSynchronizedList( list );
-            l.Clear();
-            l.AddRange( CoparticipacaoBiz.Busca() );
+            ArrayList source = CollectionHelper.GetSynchronizedList( list );
+            source.Clear();
+            source.AddRange( registros );
         }
 
         void OnInicializouEmpresa( object sender, EmpresaEventArgs e )
@@ -114,6 +142,36 @@
             if( beneficioBiz != null ) beneficioBiz.Empresa = e.Empresa;
             if( beneficioFuncionarioBiz != null ) beneficioFuncionarioBiz.Empresa = e.Empresa;
             if( coparticipacaoBiz != null ) coparticipacaoBiz.Empresa = e.Empresa;
+
+            // The periods were read for the previous company; a new instance makes the next read
+            // of Periodos load them again.
+            periodos = new PeriodoMovimentacaoBloqueio();
+
+            // Cleared before searching, so that a failing search cannot leave records of the
+            // previous company in the grid.
+            CollectionHelper.GetSynchronizedList( list ).Clear();
+            if( RadarInstance.TemEmpresaAberta )
+                RecarregaLista();
+        }
+
+        /// <summary>
+        /// Repeats the current kind of search for the current company. Does nothing when no search
+        /// was made yet.
+        /// </summary>
+        void RecarregaLista()
+        {
+            switch( escopo )
+            {
+                case EscopoLista.Todas:
+                    BuscaCoparticipacoes();
+                    break;
+                case EscopoLista.JanelaVisualizacao:
+                    MostraCoparticipacoes( InicioVisualizacao, TerminoVisualizacao );
+                    break;
+                case EscopoLista.Intervalo:
+                    MostraCoparticipacoes( inicioIntervalo, terminoIntervalo );
+                    break;
+            }
         }
 
         public override object DataSource
@@ -283,7 +341,8 @@
             filtro.AdicionaFuncionario( funcionario.Id );
             filtro.Inicio = InicioVisualizacao;
             filtro.Termino = TerminoVisualizacao;
-            Busca( filtro );
+            // The employee belongs to the current company only, so just the window is remembered.
+            AplicaBusca( filtro, EscopoLista.JanelaVisualizacao );
         }
 
         /// <summary>
@@ -295,7 +354,13 @@
             BeneficioFuncionarioFiltro filtro = new BeneficioFuncionarioFiltro();
             filtro.Inicio = inicial;
             filtro.Termino = final;
-            Busca( filtro );
+
+            // A range equal to the company's own window follows the window of the next company; any
+            // other range is kept as given.
+            bool janela = inicial == InicioVisualizacao && final == TerminoVisualizacao;
+            AplicaBusca( filtro, janela ? EscopoLista.JanelaVisualizacao : EscopoLista.Intervalo );
+            inicioIntervalo = inicial;
+            terminoIntervalo = final;
         }
 
         /// <summary>
@@ -304,10 +369,18 @@
         /// </summary>
         public void Busca( BeneficioFuncionarioFiltro filtro )
         {
-            PlanoSaudeCoparticipacao[] coparticipacoes = CoparticipacaoBiz.Busca( filtro );
-            ArrayList source = CollectionHelper.GetSynchronizedList( list );
-            source.Clear();
-            source.AddRange( coparticipacoes );
+            // The filter may name employees of the current company, so it is not kept for the next.
+            AplicaBusca( filtro, EscopoLista.JanelaVisualizacao );
+        }
+
+        /// <summary>
+        /// Runs the search and records its kind. If the search fails, both the list and the
+        /// recorded kind stay as they were.
+        /// </summary>
+        void AplicaBusca( BeneficioFuncionarioFiltro filtro, EscopoLista novoEscopo )
+        {
+            SubstituiLista( CoparticipacaoBiz.Busca( filtro ) );
+            escopo = novoEscopo;
         }
 
         /// <summary>
